Bitmap text is checked for a character the font lacks only when the font also has no '?'. Nothing checks the ordinary case, where '?' should stand in for the missing character. Cover its place, its atlas area and its effect on wrapping, so that a regression there is noticed.

The existing check at the end of the wrapping test uses noQuestion, a font without '?', and expects the unknown character to vanish: the plain text "AZ" ends with 4 vertices, one quad. That pins the fallback's absence, not the fallback. If the text component stopped substituting '?' and dropped every unknown character, these assertions would still hold. The component's code probably looks up '?' when a glyph is missing; the new case states that as a requirement.

I put this in a test of its own rather than adding to the wrapping one, because the shared font is the point here and the replaced font is the point there. Vertex counts alone would be too weak, since any third quad would satisfy them. I therefore compare all four corners and all four UVs of the middle quad. Reading one quad out of a per-vertex array is needed for both positions and UVs, so a small generic helper beside MeshOf does it, in the corner order the mesh uses.

For "AZB" with the shared font, A takes 22 units, so '?' with x offset 1 and width 10 spans 23 to 33, and B starts at 34. Its top is 28 and its bottom 8. The mesh should have 12 vertices, against the 8 that the font without '?' gives in the present check. The atlas area runs from (0, 1) to (10/256, 0.84375), which tells '?' apart from a repeated A or B.

Wrapping deserves its own input, because a substitute could be drawn yet left out of the measured width. With Max_Length 30, "A?" measures 33 and reaches the limit, so B belongs one line height, 32, below A. If Z counted as nothing, A alone would be 22 and B would stay on the first line. I compare B's top with A's rather than with a fixed height, so this check does not also depend on how the anchor places two lines.

@@ -56,6 +56,10 @@
 	/// The built text mesh lives on the MeshFilter's shared mesh, so every check reads it there.
 	/// </summary>
 	static Mesh MeshOf(cBMP_Text t) { return t.GetComponent<MeshFilter>().sharedMesh; }
+	/// <summary>
+	/// The four entries of quad n in a per-vertex array: top-left, top-right, bottom-right, bottom-left.
+	/// </summary>
+	static T[] Quad<T>(T[] perVertex, int n) { return perVertex.Skip(4 * n).Take(4).ToArray(); }
 
 	[Fact]
 	public void BitmapTextBuildsOneQuadAGlyphWithUVsColourAndShadow()
@@ -120,6 +124,24 @@
 		EngineHost.Step();
 		Assert.Equal(8, MeshOf(wrapped).vertices.Length);
 		Assert.Equal(4, MeshOf(plain).vertices.Length);
+	}
+
+	[Fact]
+	public void AGlyphTheFontLacksIsDrawnAndMeasuredAsAQuestionMark()
+	{
+		// The shared font has no 'Z'. After A's 22, '?' spans x 23 to 33, from y 32 - 4 = 28 down to 8; B starts at 33 + 1 = 34.
+		var plain = BmpText("AZB");
+		var wrapped = BmpText("AZB", x => x.Max_Length = 30);
+		EngineHost.Step();
+		var mesh = MeshOf(plain);
+		Assert.Equal(12, mesh.vertices.Length);
+		Assert.Equal(new[] { new Vector3(23, 28, 0), new Vector3(33, 28, 0), new Vector3(33, 8, 0), new Vector3(23, 8, 0) }, Quad(mesh.vertices, 1));
+		Assert.Equal(new[] { new Vector2(0, 1), new Vector2(10 / 256f, 1), new Vector2(10 / 256f, 0.84375f), new Vector2(0, 0.84375f) }, Quad(mesh.uv, 1));
+		Assert.Equal(34f, mesh.vertices[8].x);
+		// "A?" is 33 wide and reaches 30, so B goes one line height below A; A alone (22) would not reach it.
+		var v = MeshOf(wrapped).vertices;
+		Assert.Equal(12, v.Length);
+		Assert.Equal(v[0].y - 32, v[8].y);
 	}
 
 	/// <summary>
